On the speed screen, a units and resolution combination with no entry in the resolution image table makes the whole redraw throw. The old picture is already disposed by then, and the speed labels are never refreshed. Such a combination should keep the current resolution picture and let the rest of the screen update.

Today redraw() first disposes the image on the PIC_Resolution picture box. Only then does it build the key "UnitImage_" + unit string + resolution type and index imageMatrix with it. The table holds only the km/h, mph and rpm entries for fine and coarse. For any other combination the indexer throws KeyNotFoundException. That happens after the old image has been disposed, so the picture box is left holding a disposed image. The three label updates further down redraw() are skipped, so neither the requested nor the measured speed is refreshed on that pass.

I want the lookup to happen before anything is disposed, and to use TryGetValue on imageMatrix. When an entry exists, the current image is disposed and replaced exactly as now. When it does not, the picture box keeps its current image and redraw() carries on to the labels. I prefer this to adding more entries to imageMatrix. The table is built only once and may be shared with other menus, and extending it would still not cover a combination nobody anticipated. I also prefer it to falling back to a fixed coarse picture, which could show increments that do not match the units.

Nothing else in the flow needs to change. controlMatrix indices, draw() order and the label text stay untouched. The comment in createDictionaries currently says a missing combination makes redraw() throw KeyNotFoundException. That stops being true, so it has to say the previous picture stays instead. A test should pin down two things. A known key such as km/h coarse still swaps the image. An unknown key leaves the image object unchanged and undisposed while Label_RequestedSpeed still receives the new text.

Take km/h at coarse resolution. The key is "UnitImage_km/hcoarse", which maps to "PIC_RES_Inc_10_0__1_0_Blue" before and after the change. Now suppose GetUnitString returned a string the table lacks, with fine resolution. Today the image is disposed, the indexer throws and the labels keep stale text. With the change the picture stays as it was and the labels show the current speeds.

@@ -75,8 +75,15 @@
 			this.setButtonState( ref LeftArrowStateTimer, 	"Button_Left", 		"PIC_ARROW_Left_RedHightlighted",	"PIC_ARROW_Left_Blue" );
 
 			// Resolution picture
-			((PictureBox)DSP.mainForm.Controls[ controlMatrix["PIC_Resolution"] ]).Image.Dispose();
-			((PictureBox)DSP.mainForm.Controls[ controlMatrix["PIC_Resolution"] ]).Image = SYS_Display.imageResource( DSP.menuSpeed.imageMatrix[ "UnitImage_" + SYS_Data.CMS.requestedSpeed.GetUnitString() + SYS_Data.CMS.requestedSpeed.ResolutionType.ToString() ] );
+			// A units and resolution combination with no entry in imageMatrix keeps the current
+			// picture, and the labels below are still refreshed.
+			string resolutionImage;
+			if ( DSP.menuSpeed.imageMatrix.TryGetValue( "UnitImage_" + SYS_Data.CMS.requestedSpeed.GetUnitString() + SYS_Data.CMS.requestedSpeed.ResolutionType.ToString(), out resolutionImage ) )
+			{
+				PictureBox resolutionBox = (PictureBox)DSP.mainForm.Controls[ controlMatrix["PIC_Resolution"] ];
+				resolutionBox.Image.Dispose();
+				resolutionBox.Image = SYS_Display.imageResource( resolutionImage );
+			}
 
 			// Bed Speed and Bed Speed Units
 			DSP.mainForm.Controls[ controlMatrix["Label_RequestedSpeed"] ].Text  = SYS_Data.CMS.requestedSpeed.ToString();
@@ -428,8 +435,7 @@
 				// Keys are "UnitImage_" plus the unit string plus the resolution type's name,
 				// matching the lookup in redraw(). For example, km/h at fine resolution gives
 				// "UnitImage_km/hfine", which selects "PIC_RES_Inc_5_0__0_5_Blue". A combination
-				// with no entry makes the dictionary indexer in redraw() throw
-				// KeyNotFoundException.
+				// with no entry leaves redraw() showing the previous resolution picture.
 				imageMatrix = new Dictionary<string, string>();
 			    imageMatrix.Clear();
 
